The loading bar always measures its position from the left edge, so on a screen laid out right to left it still sweeps left to right, against the reading direction. Screens should be able to opt in to having the bar run the other way whenever the view's layout direction is right to left. Screens that do not opt in must look exactly as they do now.

DrawProgress paints the background over the whole canvas, converts _currentBarWidth and _currentBarLeft to pixels, and draws the bar from left to left + width. Nothing there looks at the layout direction, so position 0 always means the left edge of the canvas. In a right-to-left layout the bar therefore starts on the side where reading ends, and no setting on the view changes that.

I want to reflect the bar at the moment it is drawn. With the pixel values already at hand, the mirrored left edge is canvas.Width - left - width. Take a canvas 1080 pixels wide and a bar whose converted left is 0 and width is 100: today it covers 0 to 100, and mirrored it covers 980 to 1080. With left 300 and width 200 it covers 300 to 500 today and 580 to 780 mirrored. The width never changes, only the side it is measured from. A bar that has run off the right edge, say left 1080 and width 100, lands at -100 to 0 and is just as invisible.

The alternative is to have whoever supplies the positions swap start and end. That does not work well: those values are in points and know nothing of the canvas width, so the mirrored numbers would differ per screen. Swapping them would also make the stored left edge fall over time instead of rise, which the animation code probably does not expect. Keeping _currentBarLeft and _currentBarWidth as they are and reflecting only the pixels avoids both problems.

The behaviour has to be opt-in. The header, form container and tab views create or find this view and hand it a DataContext, and they should get the same picture as before, so the new property defaults to false. I keep it on the view and not on the view model, because direction is a matter of layout. The check reads LayoutDirection for every drawn frame, so a change of direction is picked up the next time a frame is drawn without restarting anything. Both Android.Util and Android.Views may offer a type called LayoutDirection, so I pin the name with an alias, in the same way the file already does for Math. The property needs API level 17, which the project's minimum probably exceeds, but that still has to be checked.

The background and the fade-out step need no change: the background is symmetrical, and the fade is still drawn after the bar. The summary on DrawProgress does need to mention the mirrored case. A test should pin down three combinations for a fixed canvas width: option off in a right-to-left layout, option on in a left-to-right layout, both giving today's rectangle, and option on in a right-to-left layout giving the reflected one.

@@ -24,6 +24,7 @@
 using DorvaLin.Android.Core.Util;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.Framework.Layout;
+using LayoutDirection = Android.Views.LayoutDirection;
 using Math = System.Math;
 
 namespace DorvaLin.Android.Core.Views.Layout
@@ -147,6 +148,13 @@
         /// InitializeAnimation reads indices 0 to 3 on the worker thread.
         /// </summary>
         public float[] CubicBezierControlPoints { get; set; } = null!;
+
+        /// <summary>
+        /// When true, the bar is mirrored horizontally while the view's layout direction is right to
+        /// left, so positions count from the right edge. False by default, which always measures from
+        /// the left edge.
+        /// </summary>
+        public bool MirrorInRightToLeft { get; set; }
 
         public ProgressBarView(Context context) : base(context)
         {
@@ -482,7 +490,8 @@
 
         /// <summary>
         /// Paints, in order, the full background, then the bar at full height from the stored left
-        /// and width scaled by ConvertPointsToPixels, and then any fade overlay on top.
+        /// and width scaled by ConvertPointsToPixels, mirrored if ShouldMirrorBar says so, and then
+        /// any fade overlay on top.
         /// </summary>
         private void DrawProgress(Canvas canvas)
         {
@@ -491,10 +500,24 @@
             var width = Context.ConvertPointsToPixels(_currentBarWidth);
             var left = Context.ConvertPointsToPixels(_currentBarLeft);
 
+            // Only the drawn pixels are reflected; the stored geometry keeps counting from the
+            // start edge. E.g. left 300 and width 200 on a 1080 pixel canvas gives left 580.
+            if (ShouldMirrorBar())
+                left = canvas.Width - left - width;
+
             canvas.DrawRect(left, 0, left + width, canvas.Height, _barPaint);
 
             if (_fadingOut)
                 DrawFadeout(canvas);
+        }
+
+        /// <summary>
+        /// Evaluated for every drawn frame, so a changed layout direction is picked up without
+        /// restarting the animation.
+        /// </summary>
+        private bool ShouldMirrorBar()
+        {
+            return MirrorInRightToLeft && LayoutDirection == LayoutDirection.Rtl;
         }
 
         private void DrawFadeout(Canvas canvas)
